The common popups are described in separate tables: the notices, the choices, the third buttons and the parts shown under a text. Nothing holds these against each other. A third button or part given to an ID that neither popup list has is dropped without a word, an ID in both lists yields two popups of the same name, and a part given twice can replace the first. Such slips should stop the build with an error naming the popup ID, before any common popup or part is made. Popups described correctly must come out as they do today, in the same order.

BuildCommonPopups walks the notices followed by the choices and, for each ID, asks the other tables what else the popup has. Array.IndexOf on CHOICE_POPUP_IDS decides on Button2, Array.IndexOf on THIRD_BUTTON_POPUP_IDS decides on Button3, and TryGetValue on the parts dictionary decides on OtherPrefab. Every question starts from an ID that one of the two popup lists has already supplied, and that direction is the cause of the trouble.

Whatever stands only in the third-button list or only among the parts is never asked about. Take 8 in neither popup list and suppose somebody gives it a part. The present lines make that part's prefab in CommonPopupParts, never reach 8 in the loop, and finish normally with no CommonPopupTransition8. The same 8 in the third-button list leaves no trace at all. The mistake then probably surfaces much later, when the game's code asks for that popup and finds nothing.

The opposite slip is an ID that stands in both lists. Concat does not remove repeats, so if 5 were also typed among the choices, the loop would run for it twice. Both passes would find it in CHOICE_POPUP_IDS and in THIRD_BUTTON_POPUP_IDS, so two children named CommonPopupTransition5 would appear, each with Button1, Button2 and Button3. Which one a lookup by ID returns depends on the popup controller, and I would rather not let anything hang on that.

I want one step that turns the tables into a plan for each popup and refuses tables that disagree. The plan holds the ID, whether there is a second and a third button, and how to make the part. PlanCommonPopups first goes over the concatenated lists, throwing on an ID it has already met, and then goes over the third buttons and the parts from their own side. That reversal is what finds the strays: each has to land on a popup already planned, or PlannedCommonPopup throws.

With the new lines, 8 given only a part gives "A part is set for common popup 8, which no list has.", and given only a third button it gives the same sentence about a third button. The doubled 5 gives "Common popup 5 is listed twice." Both are InvalidOperationException, because the fault lies in the program's own tables and not in the GameObject passed in. For 5 as it stands, a notice with a third button, the plan has HasSecondButton false and HasThirdButton true, so it still gets Button1 and Button3, and a null OtherPrefab as no part is set for it.

The smaller alternative is to keep the loop and add a few checks after it. That would report the slip only once the popups had been hung under the controller, and the rules would sit apart from the code that reads the tables. Another way is to fold everything into one large table with a row per popup. That rules out some of the mistakes by its shape, but it means rewriting every ID by hand, which is itself a good chance to introduce the very slip I want to catch. The lists are compact and their comments say why each exists, so I keep them.

Checking before making anything has a consequence for the parts. CommonPopupParts currently returns finished prefabs, so merely learning which IDs have a part creates all of them. I therefore let it return functions that make the parts, and the build calls each one when it reaches that popup. CommonPopupItemGet fits as it is, since it already takes no arguments and returns a GameObject; 234 and 2000 still each get their own result because the function runs once for each.

This does move the moment of creation: the part prefabs are now made between the popups' own prefabs instead of all ahead of them. Each popup still receives a part of the same name and component. Prefab probably does not care about the order of calls, but that is worth confirming in its implementation, because it is the one difference a correct set of tables can show. The order of the transitions under the controller does not move, since the plans sit in a list filled in the order of the concatenation; I keep the dictionary only for lookup and do not enumerate it for the build.

The loop for the recovery parts assigns through the indexer, so an ID such as 102 that also had an entry in the initializer would quietly lose the first part. I switch that to Add, which throws an ArgumentException for a repeated key, just as the collection initializer already does for its own entries. The wording there is the runtime's and not mine, so whether it names the key depends on the runtime. To meet the promise that the ID is named, I test for the key first and throw the same kind of error as the other slips.

A repeat inside THIRD_BUTTON_POPUP_IDS needs no error. Today Array.IndexOf finds the first occurrence and one Button3 is made; with the plan, a flag is set to true twice and one Button3 is made. That is why I hold flags and not a growing list of button numbers, where a repeat would turn into a second setting of the same button. The comment over the notices also says they have an OK alone, which 5 already contradicts by having a third button, so I reword it to say there is no Button2 and that an ID belongs to one list only.

The entry point keeps its name and its single parameter, so the scene code that calls BuildCommonPopups(roots.PopupController) compiles and behaves as before as long as the tables agree. Because they are constants in the source, a slip shows on the first scene built and not only when a player meets the popup. Before relying on this I have to go through the complete lists once and confirm that no current ID breaks the new rules, since a stop at startup would be a poor way to find out.

A test should pin the agreeing case first: one transition per listed ID, notices before choices, Button3 on 5, and a part on 2 and on 102. It should then cover each kind of disagreement, checking that the message carries the ID and that the controller has gained no children. The tables are private and fixed, so the failing cases probably need a temporary change to an array's element or a little reflection; the agreeing case needs neither, and it is the one that guards what players see.

@@ -13,10 +13,12 @@
     /// GetCommonPopupTransition and the calls that open one by ID, ErrorPopupController's among
     /// them), made from the common popup prefab, named for its ID as two may stand one over the
     /// other (PopupController/CommonPopup2/Button1). Their texts are the scene's settings, blank here.
+    /// The tables that describe them are held against each other before any popup is made.
     /// </summary>
     public static partial class Scenes
     {
-        // The popups whose caller takes any button: an OK (Button1) alone.
+        // The popups whose caller takes any button: an OK (Button1), and no Button2. An ID stands in this
+        // list or in the choices, never in both.
         private static readonly int[] NOTICE_POPUP_IDS =
         {
             3, 4, 5, 6, 7, 9, 10, 17, 21, 23, 27, 28, 29, 30, 32, 33, 34, 35, 36, 37, 41, 42, 51, 53, 54, 56, 57, 59, 65, 66,
@@ -38,14 +40,15 @@
 
         // The popups whose caller names a third button too: the title's update goes to the store by it, the
         // tutorial's resume resumes, an item's detail and the arena's class up close by it, and the
-        // download's and the cache clear's outcomes set its sound.
+        // download's and the cache clear's outcomes set its sound. Each stands in a list above too.
         private static readonly int[] THIRD_BUTTON_POPUP_IDS = { 1, 5, 71, 143, 313, 315, 9001 };
 
         private static void BuildCommonPopups(GameObject popups)
         {
-            var parts = CommonPopupParts();
-            foreach (var id in NOTICE_POPUP_IDS.Concat(CHOICE_POPUP_IDS))
+            // All are planned before the first is made: a slip in the tables leaves nothing half built.
+            foreach (var plan in PlanCommonPopups())
             {
+                var id = plan.Id;
                 var transition = Add(Child(popups, "CommonPopupTransition" + id), "UI.Scripts.PageTransitions.CommonPopupTransition");
                 Set(transition, "_pagePrefab", Prefab("CommonPopup" + id, "UI.Scripts.Parts.CommonPopup.CommonPopup"));
                 var config = Scripts.Get(transition, "_config");
@@ -54,16 +57,15 @@
                 Scripts.Set(config, "TitleText", string.Empty);
                 Scripts.Set(config, "BodyText", string.Empty);
                 CommonPopupButton(config, 1);
-                if (Array.IndexOf(CHOICE_POPUP_IDS, id) >= 0)
+                if (plan.HasSecondButton)
                 {
                     CommonPopupButton(config, 2);
                 }
-                if (Array.IndexOf(THIRD_BUTTON_POPUP_IDS, id) >= 0)
+                if (plan.HasThirdButton)
                 {
                     CommonPopupButton(config, 3);
                 }
-                GameObject part;
-                Scripts.Set(config, "OtherPrefab", parts.TryGetValue(id, out part) ? part : null);
+                Scripts.Set(config, "OtherPrefab", plan.MakePart != null ? plan.MakePart() : null);
             }
         }
 
@@ -77,29 +79,80 @@
             Scripts.Set(config, "Button" + number, button);
         }
 
-        // What a popup shows under its text, where its caller binds it.
-        private static Dictionary<int, GameObject> CommonPopupParts()
+        // One popup as the tables describe it.
+        private sealed class CommonPopupPlan
         {
-            var parts = new Dictionary<int, GameObject>
+            public int Id;
+            public bool HasSecondButton;
+            public bool HasThirdButton;
+            // Makes what it shows under its text; null where it shows nothing there.
+            public Func<GameObject> MakePart;
+        }
+
+        // The popups to make, the notices first, in the lists' order.
+        private static List<CommonPopupPlan> PlanCommonPopups()
+        {
+            var plans = new List<CommonPopupPlan>();
+            var byId = new Dictionary<int, CommonPopupPlan>();
+            foreach (var id in NOTICE_POPUP_IDS.Concat(CHOICE_POPUP_IDS))
+            {
+                if (byId.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Common popup " + id + " is listed twice.");
+                }
+                var plan = new CommonPopupPlan { Id = id, HasSecondButton = Array.IndexOf(CHOICE_POPUP_IDS, id) >= 0 };
+                plans.Add(plan);
+                byId.Add(id, plan);
+            }
+            foreach (var id in THIRD_BUTTON_POPUP_IDS)
+            {
+                PlannedCommonPopup(byId, id, "third button").HasThirdButton = true;
+            }
+            foreach (var part in CommonPopupParts())
+            {
+                PlannedCommonPopup(byId, part.Key, "part").MakePart = part.Value;
+            }
+            return plans;
+        }
+
+        // The popup that a third button or a part is for, which a list must have.
+        private static CommonPopupPlan PlannedCommonPopup(Dictionary<int, CommonPopupPlan> byId, int id, string what)
+        {
+            CommonPopupPlan plan;
+            if (!byId.TryGetValue(id, out plan))
+            {
+                throw new InvalidOperationException("A " + what + " is set for common popup " + id + ", which no list has.");
+            }
+            return plan;
+        }
+
+        // What makes the part a popup shows under its text, where its caller binds it.
+        private static Dictionary<int, Func<GameObject>> CommonPopupParts()
+        {
+            var parts = new Dictionary<int, Func<GameObject>>
             {
                 // The transfer's account found: its icon, name and rank.
-                { 2, Prefab("UserBasicInformation", "UI.Scripts.Parts.Common.UserBasicInformationView") },
+                { 2, () => Prefab("UserBasicInformation", "UI.Scripts.Parts.Common.UserBasicInformationView") },
                 // The confirmation before a main quest's episode: its card.
-                { 22, Prefab("MainQuestStoryCard", "UI.Scripts.Parts.Quest.MainQuestStoryCardView") },
+                { 22, () => Prefab("MainQuestStoryCard", "UI.Scripts.Parts.Quest.MainQuestStoryCardView") },
                 // An item's detail.
-                { 71, Prefab("ItemListNodeLarge", "UI.Scripts.Parts.ItemListNodeLargeView") },
+                { 71, () => Prefab("ItemListNodeLarge", "UI.Scripts.Parts.ItemListNodeLargeView") },
                 // What a line bought gave, and the event's keys given on the first visit.
-                { 234, CommonPopupItemGet() },
-                { 2000, CommonPopupItemGet() },
+                { 234, CommonPopupItemGet },
+                { 2000, CommonPopupItemGet },
                 // The confirmation before an event's episode: the chapter's card.
-                { 2002, Prefab("LimitedQuestStoryImageCard", "UI.Scripts.Parts.LimitedQuestStoryImageCardView") },
+                { 2002, () => Prefab("LimitedQuestStoryImageCard", "UI.Scripts.Parts.LimitedQuestStoryImageCardView") },
                 // A character episode's first reading: its reward.
-                { 303, Prefab("RewardObtainView", "UI.Scripts.Parts.RewardObtainView") },
+                { 303, () => Prefab("RewardObtainView", "UI.Scripts.Parts.RewardObtainView") },
             };
             // The greetings' outcomes show the AP before and after.
             foreach (var id in new[] { 102, 105, 108, 109, 110, 111 })
             {
-                parts[id] = Prefab("BeforeAndAfterRecoveryApView", "UI.Scripts.Parts.Common.BeforeAndAfterRecoveryApView");
+                if (parts.ContainsKey(id))
+                {
+                    throw new InvalidOperationException("Common popup " + id + " is given two parts.");
+                }
+                parts.Add(id, () => Prefab("BeforeAndAfterRecoveryApView", "UI.Scripts.Parts.Common.BeforeAndAfterRecoveryApView"));
             }
             return parts;
         }
